Players who have already learned the game, or who choose to skip it, still get every tutorial step. Each tutorial event from the server is queued to the dispatcher unconditionally, and nothing on the client side can say "don't show the tutorial". We want a public option on MainApp, SkipTutorialSteps, defaulting to off. While it is on, the welcome note, game aim, open cards, select cards and spell steps should not reach the consumer. The tutorial end message must still arrive so the UI can close the tutorial cleanly. Every other message should behave exactly as today.

The tutorial handlers are the clearest case of "convert and forward" in this class. ShowWelcomeNoteTutorial, ShowGameAimTutorial, ShowTutorialOpenCard, ShowTutorialSelectCard, ShowSpellDeployementTutorial and EndTutorial each take a GenericEventArgs1<TutorialEventStruct>. Each builds a two-element object array of a CallbackMessages tag plus e.data_ and hands it to Dispatcher.BeginInvoke inside a one-element outer array. Nothing checks anything first. So whenever the networking layer raises a tutorial event, the consumer is told to show that step. The client has no say, even when the player has opted out.

The decision belongs at this point. The consumer only sees a tag and a payload and cannot tell a wanted step from an unwanted one without its own bookkeeping. The server side probably has no client preference to work from. MainApp is the singleton the rest of the app already talks to through MainApp.m_mainApp, for example when reading CurrentUser or isLoggedOut(). A switch on it is reachable from any screen that offers a "skip tutorial" choice.

I will add a public bool property, SkipTutorialSteps, backed by a private field m_skipTutorialSteps, named in the m_ style the class already uses for m_mainApp. The five step handlers begin with an early return when the field is true. EndTutorial is left untouched, so the end message is always dispatched. This split is deliberate. If the end message were dropped too, a consumer that had already opened a tutorial overlay before the player opted out would never be told to close it. The end tag is also the natural place for the consumer to mark the tutorial as finished. For a player who skips, that should still happen.

The default must be false, and a plain bool field gives that without an initialiser. Until some caller sets the property, all six tutorial handlers dispatch exactly what they dispatch now. No other handler reads the flag. The existing callers only read CurrentUser and call isLoggedOut, and the new member does not touch either.

On threading: these handlers are probably invoked on the networking thread, which is why the class goes through Dispatcher.BeginInvoke at all. The flag, by contrast, will most likely be set from Unity's main thread by a menu or settings screen. A bool read is atomic, but I mark the backing field volatile so the handler sees a change made on another thread without relying on caching behaviour. No lock is needed because there is a single writer-visible value and no read-modify-write.

I considered routing all six handlers through one shared helper that takes the tag and the payload and decides whether to dispatch. The handlers would be shorter, but the message would be built in a different place from every other handler in the class. The file's own comments insist that the double-array shape stays uniform across handlers. A four-line guard at the top of each step handler leaves the message construction byte-for-byte as it is. I also rejected filtering on the consumer side by tag, because every consumer would then have to repeat the same list of five tags.

Some comments become false and need mending. The file header says every handler builds and dispatches a message, with only the table-information handler keeping any state. I add a sentence saying the five tutorial step handlers may send nothing while SkipTutorialSteps is true. The summary above ShowWelcomeNoteTutorial says the six tutorial handlers "all forward a TutorialEventStruct and differ only in their tag". That no longer holds, so it now says they carry that payload and that only EndTutorial always sends. The EndTutorial summary already says the end message "still forwards" its payload, which stays accurate.

Concretely, suppose a welcome-note event arrives carrying some TutorialEventStruct value d. Today, and with SkipTutorialSteps left false, Dispatcher.BeginInvoke receives an outer array whose only element is { MSG_SHOW_WELCOME_NOTE_TUTORIAL, d }. With SkipTutorialSteps set to true, the handler returns at once and BeginInvoke is never called for that event. Now suppose the end event arrives with payload d2 while the flag is true. BeginInvoke still receives { MSG_SHOW_TUTORIAL_END, d2 } wrapped in the outer array, the same as today.

Edge cases are few. Toggling the flag mid-tutorial takes effect from the next step event. A step already queued on the dispatcher is not recalled, and the consumer will still show it. Turning the flag back off resumes normal forwarding at the next step. Dropped steps are not replayed. The payload is never inspected, so a null or default TutorialEventStruct behaves the same way under either setting.

A test should raise each of the five step events with SkipTutorialSteps true and assert that the dispatcher receives nothing. It should raise the end event with the flag true and assert that a two-element message tagged MSG_SHOW_TUTORIAL_END arrives. It should repeat all six with the flag false and assert unchanged tags and payloads. Finally it should check that a freshly obtained MainApp.m_mainApp reports SkipTutorialSteps as false.

@@ -4,8 +4,10 @@
  * constant, and the later elements are the event's payload fields in declared order. That array is
  * then wrapped in a one-element outer array for the dispatcher. The handlers keep no state of
  * their own, except the table-information handler, which records a timestamp in temp_time_table
- * before dispatching. The consumer must switch on the tag and read the other elements by position
- * and exact type, so the element order here is a contract with it.
+ * before dispatching. The five tutorial step handlers are the only ones that may send nothing:
+ * while SkipTutorialSteps is true they return before building a message. The consumer must switch
+ * on the tag and read the other elements by position and exact type, so the element order here is
+ * a contract with it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,12 +240,32 @@
         Dispatcher.BeginInvoke(new object[] { msg });
     }
 
-    /// <summary>
-    /// This is the first of six tutorial handlers, which all forward a TutorialEventStruct and
-    /// differ only in their tag. Which tutorial step is shown depends entirely on msg[0].
+    // Read by the tutorial step handlers, which probably run on the networking thread, while the
+    // app usually changes it from the main thread; volatile keeps every read current.
+    private volatile bool m_skipTutorialSteps;
+
+    /// <summary>
+    /// When true, the welcome note, game aim, open cards, select cards and spell tutorial steps are
+    /// dropped instead of being dispatched. The tutorial end message is always dispatched, so the
+    /// consumer can still close the tutorial. Defaults to false.
+    /// </summary>
+    public bool SkipTutorialSteps
+    {
+        get { return m_skipTutorialSteps; }
+        set { m_skipTutorialSteps = value; }
+    }
+
+    /// <summary>
+    /// This is the first of six tutorial handlers, which all carry a TutorialEventStruct and
+    /// differ only in their tag. Which tutorial step is shown depends entirely on msg[0]. The five
+    /// step handlers send nothing while SkipTutorialSteps is true; only EndTutorial always sends.
     /// </summary>
     private void ShowWelcomeNoteTutorial(object sender, GenericEventArgs1<TutorialEventStruct> e)
     {
+        if (m_skipTutorialSteps)
+        {
+            return;
+        }
         object[] msg = new object[] {
             CallbackMessages.MSG_SHOW_WELCOME_NOTE_TUTORIAL,
             e.data_
@@ -256,6 +278,10 @@
     /// </summary>
     private void ShowGameAimTutorial(object sender, GenericEventArgs1<TutorialEventStruct> e)
     {
+        if (m_skipTutorialSteps)
+        {
+            return;
+        }
         object[] msg = new object[] {
             CallbackMessages.MSG_SHOW_TUTORIAL_AIM,
             e.data_
@@ -268,6 +294,10 @@
     /// </summary>
     private void ShowTutorialOpenCard(object sender, GenericEventArgs1<TutorialEventStruct> e)
     {
+        if (m_skipTutorialSteps)
+        {
+            return;
+        }
         object[] msg = new object[] {
             CallbackMessages.MSG_SHOW_TUTORIAL_OPEN_CARDS,
             e.data_
@@ -280,6 +310,10 @@
     /// </summary>
     private void ShowTutorialSelectCard(object sender, GenericEventArgs1<TutorialEventStruct> e)
     {
+        if (m_skipTutorialSteps)
+        {
+            return;
+        }
         object[] msg = new object[] {
             CallbackMessages.MSG_SHOW_TUTORIAL_SELECT_CARDS,
             e.data_
@@ -292,6 +326,10 @@
     /// </summary>
     private void ShowSpellDeployementTutorial(object sender, GenericEventArgs1<TutorialEventStruct> e)
     {
+        if (m_skipTutorialSteps)
+        {
+            return;
+        }
         object[] msg = new object[] {
             CallbackMessages.MSG_SHOW_TUTORIAL_SPELL,
             e.data_
